The load, unload and data context handlers in ReportDataSortControl each repeat the same cast, null check and PropertyChanged hookup, so the subscription rule is spread over several places that must agree. State it once, without changing when the control listens to its model.

The control hooks ReportDataSortControl_PropertyChanged to a SortDataModel from three handlers. Unloaded casts DataContext, checks for null and detaches; Loaded does the same cast and check and attaches; DataContextChanged does both, for e.OldValue and e.NewValue. That makes four copies of one cast-and-check pattern. The comment in Unloaded has to speak for "the other subscription handlers" because the rule has no home of its own. Anyone changing how the model is hooked has to keep all four in step, and a mismatch means a leaked or doubled subscription.

All three handlers are really the same move from one context to another, with one side sometimes empty. So I introduce a private MoveSubscription that takes the old and new contexts as objects, detaches from the first and attaches to the second. Unloaded passes DataContext and null, Loaded passes null and DataContext. Two separate attach and detach helpers would also work, but DataContextChanged already has the shape of a move, and one method keeps the detach-before-attach order in a single place.

The delicate part is the IsLoaded condition. It belongs to DataContextChanged alone, so I keep it there with its comment, passing e.NewValue only when the control is loaded and null otherwise. Putting it inside the shared method would make Loaded depend on it too, which it does not today. The detach stays unconditional; removing a handler that is not attached does nothing.

Take a change from model A to model B while loaded: the present lines detach from A and attach to B, and the new call receives A and B and does the same. While unloaded, the present condition fails for B; the new call receives A and null, so B is again untouched until Loaded. A string as DataContext casts to null either way and is ignored. A test should pin one ValueChanged per Value change after a context swap made before loading and after one made while loaded, and none from A after the swap.

@@ -39,30 +39,30 @@
 
         private void ReportDataSortControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A DataContext that is null or not a SortDataModel is ignored, here and in the other
-            // subscription handlers.
-            SortDataModel dataModel = DataContext as SortDataModel;
-            if (dataModel != null)
-                dataModel.PropertyChanged -= ReportDataSortControl_PropertyChanged;
+            MoveSubscription(DataContext, null);
         }
 
         private void ReportDataSortControl_Loaded(object sender, RoutedEventArgs e)
         {
-            SortDataModel dataModel = DataContext as SortDataModel;
-            if (dataModel != null)
-                dataModel.PropertyChanged += ReportDataSortControl_PropertyChanged;
+            MoveSubscription(null, DataContext);
         }
 
         private void ReportDataSortControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SortDataModel oldModel = e.OldValue as SortDataModel;
-            if (oldModel != null)
-                oldModel.PropertyChanged -= ReportDataSortControl_PropertyChanged;
-            SortDataModel newModel = e.NewValue as SortDataModel;
             // While the control is unloaded, the new model is left alone because Loaded will
             // subscribe to it later. Subscribing here as well would raise the event twice for each
             // change.
-            if (newModel != null && IsLoaded)
+            MoveSubscription(e.OldValue, IsLoaded ? e.NewValue : null);
+        }
+
+        private void MoveSubscription(object oldContext, object newContext)
+        {
+            // A context that is null or not a SortDataModel is ignored.
+            SortDataModel oldModel = oldContext as SortDataModel;
+            if (oldModel != null)
+                oldModel.PropertyChanged -= ReportDataSortControl_PropertyChanged;
+            SortDataModel newModel = newContext as SortDataModel;
+            if (newModel != null)
                 newModel.PropertyChanged += ReportDataSortControl_PropertyChanged;
         }
 
